An installation that gets cancelled ends in silence. The installer only announces installations that come back with an exit code. When the context is cancelled midway, or is already cancelled when the installation is started, everything is cleaned up and the listener is told nothing, so it cannot tell a cancelled installation from one that is still running.

Listeners should be able to subscribe to InstallationCancelled on the installer and learn, once per installation and after cleanup, which context was cancelled. An installation that has already finished must never be announced as cancelled afterwards. InstallationFinished should keep behaving exactly as it does now.

The installer has two ways to end an installation and only one of them is audible. When the runner hands back an exit code, TriggerInstallationFinished builds an InstallationFinishedEventArgs and raises InstallationFinished. When the context is cancelled, OnCancelled stops the runner, disposes the subscription and the context, and returns. Start has a third, shorter route: if IsCancelled is already true it releases the same two things and returns before reaching the runner. Neither cancelled route tells anyone, so someone listening only to this object waits for an event that may never come.

I considered raising InstallationFinished for cancellations too. That event carries an OperationResult made from an outcome, a restart flag, an exit code and error lines, and a cancelled installation that never ran has none of these. I would have to invent an exit code, and existing subscribers would start receiving events they do not get today. A separate InstallationCancelled event leaves them alone and only speaks to those who ask. Its arguments carry the InstallationContext, so a handler shared between several installers can tell which installation it concerns.

The harder part is raising it once. Start subscribes to the cancellation before it looks at IsCancelled, so a cancellation landing between those two moments can run OnCancelled and then also be found by the check in Start. Today that only means disposing things twice. With a naive raise in both places, the listener would hear about the same cancellation twice. I therefore want one small marker, _hasEnded, moved from 0 to 1 with Interlocked.CompareExchange, and only the caller that moves it gets to announce the cancellation.

The same marker settles cancelling after the finish. TriggerInstallationFinished disposes the context but does not dispose the cancel subscription. Disposing the context probably silences further cancellations, but I would rather not let the new event depend on that. If the finish path sets the marker as its first step, a late call to OnCancelled still does the cleanup it does now and simply announces nothing. The finish path ignores the result of the marking, because InstallationFinished has to be raised in every case where it is raised today.

That leaves the opposite order, a cancellation followed by an exit code. Stopping the runner may well make it report one, and then InstallationFinished is raised now and will be raised afterwards as well. Suppressing it would be tidier for new listeners but would change what current ones receive, so I leave it and say so in the comment on the new event. It also decides where OnCancelled claims the marker: before _runner.Cancel(). If the runner called back from inside Cancel, claiming afterwards would let the finish take the marker first, and the cancellation would go unannounced.

The announcement itself comes last, after the subscription and the context have been disposed. That matches the finish path, which disposes the context before it raises its event, and it means a handler that throws cannot prevent the cleanup. One consequence is worth knowing: for a context that is already cancelled, the event is raised from inside Start, before Start returns. Handlers therefore have to be attached before Start is called, which is the natural order for InstallationFinished as well.

Take a context whose IsCancelled is true when Start is called. At present both disposals happen, Start returns and no event is raised. With the change the marker goes from 0 to 1, the same disposals happen, and InstallationCancelled is raised once with that context; the runner is still not started. Now take an installation that reports exit code 0 and is cancelled a moment later. InstallationFinished is raised with exit code 0 as before, the marker is already 1, and OnCancelled raises nothing.

Tests should pin down four sequences with a fake runner: cancelled before Start gives one InstallationCancelled and no call to Run; cancelled during the run gives one InstallationCancelled after Cancel has been called; finished and then cancelled gives only InstallationFinished; and a runner that reports an exit code from inside Cancel gives both events, one each. The fourth protects the position of the claim. A check that the event arguments hold the same context that was passed to Start completes the set.

The existing members keep their signatures, so present callers are unaffected. Code that holds the installer only through an interface will probably need the event declared there before it can subscribe; that still has to be checked, and it can follow separately. The comment at the head and the one above the IsCancelled check both describe cancellation as cleanup alone, so both have to mention the announcement.

@@ -2,8 +2,9 @@
  * Runs a single installation per instance. Start subscribes to the context's cancellation and
  * hands the context to the runner. When the runner reports an exit code, the code is mapped
  * through the install info to an outcome, error lines are gathered from the log, and
- * InstallationFinished is raised. Cancellation stops the runner and disposes both the subscription
- * and the context.
+ * InstallationFinished is raised. Cancellation stops the runner, disposes both the subscription
+ * and the context, and raises InstallationCancelled once, unless the installation has already
+ * finished.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
 
 		private IDisposable _cancelSubscription;
 
+		// 0 until the installation has finished or has been cancelled, 1 afterwards.
+		// Only changed through TryMarkEnded.
+		private Int32 _hasEnded;
+
 		public ApplicationInstaller(IRunner runner, ILogErrorCollector errorCollector)
 		{
 			_runner = runner;
@@ -26,6 +31,12 @@
 		}
 
 		public event EventHandler<InstallationFinishedEventArgs> InstallationFinished;
+
+		// Raised at most once, after the subscription and the context have been released, and never
+		// for an installation that finished first. If the context is already cancelled when Start is
+		// called, it is raised before Start returns. InstallationFinished is still raised as well
+		// when the runner reports an exit code in spite of the cancellation.
+		public event EventHandler<InstallationCancelledEventArgs> InstallationCancelled;
 
 		public void Start(InstallationContext installationContext)
 		{
@@ -38,12 +49,18 @@
 				throw new InvalidOperationException("Cannot start the installer: Installation already started");
 			}
 
-			// If the context is already cancelled, the subscription and the context are released
-			// and the runner is never started.
+			// If the context is already cancelled, the subscription and the context are released,
+			// the cancellation is announced and the runner is never started. OnCancelled may have
+			// announced it already if the cancellation arrived right after subscribing.
 			if (installationContext.IsCancelled)
 			{
+				var announceCancellation = TryMarkEnded();
 				_cancelSubscription.Dispose();
 				installationContext.Dispose();
+				if (announceCancellation)
+				{
+					TriggerInstallationCancelled(installationContext);
+				}
 				return;
 			}
 
@@ -57,13 +74,33 @@
 
 		private void OnCancelled(InstallationContext context)
 		{
+			// Marked before the runner is stopped, because the runner may report an exit code
+			// while it is being cancelled.
+			var announceCancellation = TryMarkEnded();
 			_runner.Cancel();
 			_cancelSubscription.Dispose();
 			context.Dispose();
+			if (announceCancellation)
+			{
+				TriggerInstallationCancelled(context);
+			}
+		}
+
+		// Returns true only for the first caller.
+		private Boolean TryMarkEnded()
+		{
+			return Interlocked.CompareExchange(ref _hasEnded, 1, 0) == 0;
+		}
+
+		private void TriggerInstallationCancelled(InstallationContext context)
+		{
+			InstallationCancelled?.Invoke(this, new InstallationCancelledEventArgs(context));
 		}
 
 		private void TriggerInstallationFinished(InstallationContext context, Int32 exitCode, Boolean allowRestarting)
 		{
+			// From here on a late cancellation is no longer announced.
+			TryMarkEnded();
 			context.Dispose();
 
 			var exitCodeDescription = context.InstallInfo.ExitCodes.GetDescription(exitCode);
@@ -82,4 +119,14 @@
 			InstallationFinished?.Invoke(this, eventArgs);
 		}
 	}
+
+	internal sealed class InstallationCancelledEventArgs : EventArgs
+	{
+		public InstallationCancelledEventArgs(InstallationContext context)
+		{
+			Context = context;
+		}
+
+		public InstallationContext Context { get; }
+	}
 }
